CoordinateTransform reads its two conversion matrices from the composition target independently. Nothing in the class ties them together. DotToDip and DipToDot are meant to undo each other, but that relationship is only assumed, never expressed.

Both matrices are also ordinary mutable fields, and the remarks call the class not thread-safe, even though nothing changes it after construction.

Please simplify the class so that one conversion is taken from the platform and the other is defined as its exact inverse. The state should be fixed once the object is built, and the remarks should say what callers may rely on.

The constructor finds the PresentationSource for the element and keeps its CompositionTarget in a local. It then copies two properties from it: TransformFromDevice into DotToDipMatrix and TransformToDevice into DipToDotMatrix. DotToDip and DipToDot each apply one of these matrices to a Point. The two directions come from two separate property reads, and the class itself says nothing about how they relate. A reader has to trust the platform that one is the inverse of the other. The fields are plain, assignable Matrix fields, so the class looks more mutable than it is.

I want a single source of truth. I will take TransformToDevice once, store it as DipToDotMatrix, and build DotToDipMatrix by copying that matrix and calling Invert on the copy. Matrix is a struct, so the copy is independent and inverting it does not disturb DipToDotMatrix. This makes the relationship part of the code: a point sent through DipToDot and back through DotToDip returns to itself, up to floating-point rounding. The CompositionTarget local is no longer needed, because only one property is read, directly from source.

I also mark both fields readonly. They are only assigned in the constructor, and DotToDipMatrix.Invert() runs inside the constructor too. There a readonly struct field still counts as a variable, so the mutating call compiles and acts on the field itself. After construction nothing can change either matrix. Matrix.Transform only reads, so the conversion methods become safe to call from any thread once the object exists.

The remarks currently lump picTrans and CoordinateTransform together as reachable from non-UI threads and not thread-safe, with a typo in "スレッドセーフではい". I keep the warning for picTrans and state the new guarantee for CoordinateTransform. The constructor itself should still run on the thread that owns the element, since PresentationSource.FromVisual probably checks access. The opening sentence of the remarks says the class merely calls the .NET Library. That is no longer quite accurate, so I reword it to say the class holds one platform matrix and its inverse. The DotToDip summary gains a short note that it is the inverse of DipToDot.

I considered keeping both property reads and only adding a comment about the inverse. That documents the intent without enforcing it. I also considered keeping only one matrix and inverting it on every DotToDip call. That repeats work on every mouse-driven call, and the caller makes two calls per rectangle and one per point, so precomputing once is simpler.

Edge cases: Invert throws InvalidOperationException for a singular matrix. TransformToDevice is a DPI scale with positive factors, so it is always invertible. The null case is unchanged. If the element has no presentation source, the line that reads source.CompositionTarget still throws, and the existing comment about that stays accurate for the new line. The snapshot behaviour is also unchanged: the matrix is taken once, so a DPI change still requires a new instance, as the caller already does with new CoordinateTransform(this).

For example, at 144 DPI TransformToDevice scales by 1.5. Today DipToDot maps DIP (100, 40) to dots (150, 60), and DotToDip uses TransformFromDevice, which should scale by 1/1.5 and map dots (150, 60) to DIP (100, 40). After the change DipToDot still gives (150, 60). DotToDip applies the inverted copy, scaling by 0.666…, and gives (100, 40). At 120 DPI the forward scale is 1.25 and the inverse is 0.8, so dots (150, 60) become DIP (120, 48) both before and after. Callers convert a rectangle's TopLeft and BottomRight and a single point through DotToDip, and they get the same values.

A test should build the transform for an element shown at a non-default DPI. It should check that DotToDip(DipToDot(p)) equals p within a small tolerance for a few points, including negative coordinates, as on a monitor left of the primary one. It should also check that DotToDip matches the previous TransformFromDevice result for the same window.

@@ -8,8 +8,8 @@
     /// </summary>
     class CoordinateTransform
     {
-        Matrix DotToDipMatrix; //ドット座標系からDIP座標系(Device Independent Pixel)への変換行列。
-        Matrix DipToDotMatrix; //DIP座標系からドット座標系への変換行列。
+        readonly Matrix DotToDipMatrix; //ドット座標系からDIP座標系(Device Independent Pixel)への変換行列。DipToDotMatrixの逆行列。
+        readonly Matrix DipToDotMatrix; //DIP座標系からドット座標系への変換行列。
 
         /// <summary>
         /// 変換情報を構築する。
@@ -22,14 +22,17 @@
         /// 画面のDPI値が変更すると、UI要素のサイズ等がが変更される。
         /// 一方ユーザの申告座標はドット座標系のままである。
         /// そのためDIP座標とドット座標を変換する手段が必要となった。
-        /// このクラスを使うメリットは無く、単に.NET Libraryを呼び出ていただけであるが、
+        /// このクラスを使うメリットは無く、.NET Libraryから得た一つの変換行列と
+        /// その逆行列を保持しているだけであるが、
         /// 複雑な変換処理を見えにくくするための簡素なクラスである。
         /// この処理では多重ディスプレイで
         /// マウスの位置がモニタを跨って移動するとき
         /// 手前に表示されているアプリケーションのウィンドウ
         /// に挿入サインを表示する場合のみ正しく動作する。
-        /// picTrans と CoordinateTransform は不思議クラスであり、
-        /// UI thread以外からアクセスされる可能性がある。スレッドセーフではい。
+        /// picTrans は不思議クラスであり、
+        /// UI thread以外からアクセスされる可能性がある。スレッドセーフではない。
+        /// CoordinateTransform は構築後に状態を変えないため、変換メソッドは
+        /// どのスレッドから呼んでもよい。構築はelementを所有するthreadで行うこと。
         /// </remarks>
         public CoordinateTransform(UIElement element)
         {
@@ -37,16 +40,19 @@
             PresentationSource source = PresentationSource.FromVisual(element);
             // The element must already be shown in a window. FromVisual gives null for a visual
             // with no presentation source, and this line would then throw.
-            CompositionTarget ct = source.CompositionTarget;
-            // Both matrices are taken once, so after the DPI changes a new instance is needed. At
+            DipToDotMatrix = source.CompositionTarget.TransformToDevice;
+            // The matrix is taken once, so after the DPI changes a new instance is needed. At
             // 144 DPI, for example, TransformToDevice scales by 1.5: DIP (100, 40) becomes dots
             // (150, 60).
-            DotToDipMatrix = ct.TransformFromDevice;
-            DipToDotMatrix = ct.TransformToDevice;
+            // The reverse direction is derived as the exact inverse of the same matrix, so the
+            // two conversions always undo each other: dots (150, 60) become DIP (100, 40).
+            // Matrix is a struct, so inverting the copy leaves DipToDotMatrix untouched.
+            DotToDipMatrix = DipToDotMatrix;
+            DotToDipMatrix.Invert();
         }
 
         /// <summary>
-        /// ドット座標系からDIP座標系への変換。
+        /// ドット座標系からDIP座標系への変換。DipToDotの逆変換である。
         /// </summary>
         /// <param name="arg_Dot">ドット座標系の座標。</param>
         /// <returns>DIP座標系の座標。</returns>
